countSearchNodes and fillSearchNodes each carry their own copy of the same tree walk. Both reset every visited node to white, test its text for the search string while ignoring case, paint matches yellow and recurse into children before siblings. The only difference is whether a match is counted or stored. The count is used to size the array that the fill step then writes into, so if the two copies ever drift apart, that array is sized wrongly. I want one walk that defines the order and the highlighting for both. Results, colours, match order and the stored position must stay exactly as they are today, including when the array runs out of room.

Today countSearchNodes and fillSearchNodes each hold a full while loop over StartNode and its following siblings. On every visited node both set BackColor to Color.White and test StartNode.Text.ToLower().Contains(SearchText.ToLower()). On a match both set Color.Yellow, and both recurse into StartNode.Nodes[0] before moving to StartNode.NextNode. The only line that differs is what happens on a match. The count version does i += 1 and adds in the recursive result. The fill version stores the node at _findedNodes[_findedNodesPos] and increments the position, which it passes down by ref.

That duplication matters more than usual here, because the two functions are a pair. The comment on fillSearchNodes says the array must have room for every match, for example sized by countSearchNodes with the same text and start node. A caller that sizes the array from the count and then fills it depends on the two walks agreeing on which nodes match. Suppose someone later changes the matching rule in one copy, say trimming the search text or comparing Tag as well, but not in the other. The fill then either overruns the array or leaves null slots at its end. The correctness of that pairing should come from the structure of the code, not from two loops that happen to be written the same way.

My plan is one private recursive walker, highlightSearchNodes, which does everything the two loops share. It resets to white, runs the case-insensitive Contains test, highlights matches yellow and recurses into the first child before the next sibling. On each match it hands the node to an Action<TreeNode>. countSearchNodes keeps its local counter and passes a lambda that does i += 1. fillSearchNodes passes a lambda that stores into the array and advances the position. Action lives in System, which is already imported. The file already uses var, so lambdas fit the language level the project builds with.

I considered a different shape that needs no delegates: a private walker taking a TreeNode[] and a ref int position, with countSearchNodes passing null for the array and the walker skipping the store when the array is null. It is shorter, but it changes fillSearchNodes in a way a caller could notice. Today, passing a null array to fillSearchNodes throws a NullReferenceException as soon as a node matches. With a null check inside a shared walker, that call would quietly count instead. I would rather keep the public function's behaviour exactly as it is, so the match action goes in as a delegate and the storing stays inside fillSearchNodes.

The delegate shape has one catch. C# does not let a lambda capture a ref parameter, so fillSearchNodes cannot touch _findedNodesPos or _findedNodes inside the lambda. I copy both into locals, let the lambda work on those, and write the position back afterwards. The array reference is never reassigned, so writing through the local copy fills the caller's array. The position is the delicate part. In the current code the ref is updated live, so if the array is too small, the IndexOutOfRangeException leaves the caller's position at the number of nodes actually stored. To keep that true, the write-back goes in a finally block. The store throws before the increment, so the local position still equals the count stored, and the finally copies it back before the exception leaves the method.

The other observable effects stay in the same order because the walker is the old loop body with only the match action made pluggable. A node is set to white, then tested. If it matches it is set to yellow, and only then passed to onMatch, so a node whose store throws has already been highlighted, as now. Children are walked from Nodes[0] before NextNode is taken. Nodes visited before a failure keep their colours, and nodes after it are never touched, as in the present recursion.

Here is a concrete case. Take a root "Alpha" with children "alpine" and "Beta", and search for "AL". The lowered root text "alpha" contains "al", so it turns yellow and the count becomes 1. The walk then enters the children. "alpine" matches and makes 2, and "Beta" stays white. The root has no following sibling, so countSearchNodes returns 2 under both the present loop and the new walker. Calling fillSearchNodes with a two-element array and position 0 gives [Alpha, alpine] and leaves the position at 2 in both versions.

Now the same fill with a one-element array. Today Alpha is stored, the position becomes 1, and alpine is painted yellow before the store at index 1 throws IndexOutOfRangeException, with the caller's position still 1. Under the new code, the lambda stores Alpha and moves the local position to 1. alpine is painted yellow, the store at index 1 throws, the finally sets _findedNodesPos to 1, and the same exception reaches the caller. That is the case I most want a test to pin down, together with the plain count-then-fill round trip.

A few more edges. A null StartNode means neither version enters the loop, so count returns 0 and fill leaves the position untouched. The finally writes back the unchanged value. A null SearchText still throws at ToLower only once a node is visited, not up front, because the walker calls SearchText.ToLower() per node exactly as the loops did. I am deliberately not hoisting that call out of the loop, since that would make an empty-tree call with null text start throwing.

clearSearchNodes also walks the tree, but it only resets colours and has no matching. Routing it through the highlighting walker would mean inventing a "no search text" mode, which muddies the helper's purpose. I leave it as its own short loop. The existing comment on fillSearchNodes still holds as written: it uses the same traversal and highlighting as countSearchNodes, and now that is guaranteed because both call the same walker. The comment that described the traversal inside the count loop moves above the call. I also document the walker itself, with its visiting order and the point at which onMatch fires, since that order is what callers of both public functions rely on.

Callers keep the same signatures and results. The search screens probably keep working unchanged: the statuses view calls countSearchNodes on the script tree's first node and reads back an int. The selection dialog calls fillSearchNodes with its own array and position variables passed by ref. The names, parameter lists and ref semantics of both public methods stay the same. The helper is private and uses the file's camelCase naming for these search methods.

@@ -634,26 +634,10 @@
         {
             int i = 0;
 
-            while (StartNode != null)
-            {
-                // Every node visited is reset to white, and each match is highlighted yellow.
-                // Matching nodes still have their children searched, so the count covers every
-                // match from StartNode onward.
-                StartNode.BackColor = Color.White;
-
-                if (StartNode.Text.ToLower().Contains(SearchText.ToLower()))
-                {
-                    StartNode.BackColor = Color.Yellow;
-                    i += 1;
-                }
-
-                if (StartNode.Nodes.Count != 0)
-                {
-                    i += countSearchNodes(SearchText, StartNode.Nodes[0]);
-                }
-
-                StartNode = StartNode.NextNode;
-            }
+            // Every node visited is reset to white, and each match is highlighted yellow.
+            // Matching nodes still have their children searched, so the count covers every
+            // match from StartNode onward.
+            highlightSearchNodes(SearchText, StartNode, node => i += 1);
 
             return i;
         }
@@ -664,23 +648,23 @@
             // room for every match from _findedNodesPos onward, for example sized by
             // countSearchNodes with the same text and start node. _findedNodesPos ends one past
             // the last match stored.
-            while (StartNode != null)
-            {
-                StartNode.BackColor = Color.White;
-
-                if (StartNode.Text.ToLower().Contains(SearchText.ToLower()))
-                {
-                    StartNode.BackColor = Color.Yellow;
-                    _findedNodes[_findedNodesPos] = StartNode;
-                    _findedNodesPos++;
-                }
-
-                if (StartNode.Nodes.Count != 0)
-                {
-                    fillSearchNodes(SearchText, StartNode.Nodes[0], ref _findedNodes, ref _findedNodesPos);
-                }
-
-                StartNode = StartNode.NextNode;
+            // The ref parameters cannot be used inside a lambda, so matches are stored through
+            // local copies. The position is copied back even if the array runs out of room, so it
+            // still ends one past the last match stored before the failure.
+            TreeNode[] findedNodes = _findedNodes;
+            int findedNodesPos = _findedNodesPos;
+
+            try
+            {
+                highlightSearchNodes(SearchText, StartNode, node =>
+                {
+                    findedNodes[findedNodesPos] = node;
+                    findedNodesPos++;
+                });
+            }
+            finally
+            {
+                _findedNodesPos = findedNodesPos;
             }
         }
 
@@ -700,5 +684,30 @@
                 StartNode = StartNode.NextNode;
             }
         }
+
+        private static void highlightSearchNodes(string SearchText, TreeNode StartNode, Action<TreeNode> onMatch)
+        {
+            // The one traversal behind countSearchNodes and fillSearchNodes. It walks StartNode,
+            // then its subtree from the first child, then each following sibling in turn. Every
+            // node visited is reset to white, and each node whose text contains SearchText,
+            // ignoring case, is highlighted yellow and then passed to onMatch in that order.
+            while (StartNode != null)
+            {
+                StartNode.BackColor = Color.White;
+
+                if (StartNode.Text.ToLower().Contains(SearchText.ToLower()))
+                {
+                    StartNode.BackColor = Color.Yellow;
+                    onMatch(StartNode);
+                }
+
+                if (StartNode.Nodes.Count != 0)
+                {
+                    highlightSearchNodes(SearchText, StartNode.Nodes[0], onMatch);
+                }
+
+                StartNode = StartNode.NextNode;
+            }
+        }
     }
 }
